A daily task whose config lists only one reward cannot be displayed today: filling the row always reads a second reward, so it fails partway, before the row's award, go-to or finished state is chosen. Please let tasks carry a single reward. Such a row should show no second reward at all, and a reused row should show it again when its new task has two.

InitDailyTaskListItem writes the first reward's count to labelAwardCount01 and then reads taskRewards[1] with no condition. The comment above that line admits that the list needs at least two entries. So a designer who wants a task with one reward has to invent a second one, because a one-entry list makes the indexer throw. The throw also comes before the part that picks one of the three states, so the row is left with whatever award button, go-to button or finished mark it had before.

Take a task with a single reward whose Num is 50. Under the present lines labelAwardCount01 becomes "50", then taskRewards[1] throws and the method never reaches the state selection. With the new lines the first label is still "50", hasSecondReward is false, the second reward's widgets are hidden, and execution carries on to the state selection. For two rewards of 50 and 10, the labels read "50" and "10" both before and after.

Writing "0" or an empty string into labelAwardCount02 would stop the failure, but the icon would still be there and promise a reward that does not exist. Hiding is the honest display. I put it in a small helper, SetSecondAwardVisible, which switches AwardLabel02, the count label and IconAward02 together so that they cannot drift apart. It takes a bool and is called on every fill that reaches this point, not only when something has to be hidden. That matters because a row can be filled again with a different task: after a one-reward task, a two-reward task has to bring the widgets back. AwardLabel02 is switched before the label, in case the label sits beneath it in the prefab.

For the number of entries I use Count() from System.Linq, which works whether the generated config type exposes the rewards as a list or as an array; that costs one import. The call only asks whether there is more than one entry, so a third reward is ignored, just as it is now. An empty list still fails at taskRewards[0]. I leave that alone, because a task with no reward at all is a config mistake rather than a layout to support. One thing still has to be checked in the prefab: for two-reward tasks the three objects are now explicitly activated, which changes nothing provided they are active there already, as they probably are.

A test should fill a row with one reward and check that the second reward's objects are inactive, that the first count is right and that the correct state is visible. It should then fill the same row with two rewards and check that the objects are active again with the new count, and finally go back to one reward. MainSceneUITask reads ctrl.TaskType when the award button is clicked, and nothing here touches that property, so claiming should work for a one-reward row as it does for any other.

@@ -6,6 +6,7 @@
  * fields with the row itself as the argument, and ClearContext nulls both.
  */
 using System;
+using System.Linq;
 using Quaterex;
 using Quaterex.ProjectM.Config;
 using Quaterex.ProjectM.Core;
@@ -139,8 +140,14 @@
         }
 
         labelAwardCount01.text = taskRewards[0].Num.ToString();
-        // Reads the first two rewards, so the reward list needs at least two entries.
-        labelAwardCount02.text = taskRewards[1].Num.ToString();
+        // The second reward is optional. The first one is always needed, and entries after the
+        // second are not shown.
+        bool hasSecondReward = taskRewards.Count() > 1;
+        SetSecondAwardVisible(hasSecondReward);
+        if (hasSecondReward)
+        {
+            labelAwardCount02.text = taskRewards[1].Num.ToString();
+        }
 
         // Exactly one of three states is shown. An already rewarded task shows only the finished
         // mark, a reached target shows only the award button, and anything else shows only the
@@ -178,6 +185,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides everything that belongs to the second reward. It is called with true as well
+    /// as false, so a reused row gets its second reward back after a task with only one.
+    /// </summary>
+    void SetSecondAwardVisible(bool _visible)
+    {
+        // AwardLabel02 goes first, in case the count label sits beneath it.
+        NGUITools.SetActive(AwardLabel02, _visible);
+        NGUITools.SetActive(labelAwardCount02.gameObject, _visible);
+        NGUITools.SetActive(IconAward02.gameObject, _visible);
+    }
+
     void OnButtonGetAwardClick(GameObject _obj)
     {
         if(null != EventOnTaskItemGetAwardButtonClick)
